Wiring a scene's objects through Scenes.Part and Scenes.Set falls short of what a scene file can link. A private serialized field declared in a base class cannot be reached, and Set refuses a game object where the field wants one of its components. Both should work, and a wrong field name or missing component should fail with an error naming it, so host scenes are easier to extend.

Part and Set both look the field up with GetField on the runtime type, passing Public, NonPublic and Instance. Reflection returns public and protected fields that a type inherits, but leaves out private fields declared in its base classes. A serialized private field on a shared base controller therefore comes back as null, and the following FieldType or SetValue access throws a NullReferenceException that says nothing about the field. A misspelled name ends the same way, so the two causes cannot be told apart.

The helpers also disagree about what can be linked. Part gives a GameObject field the new child and gives any other field the first component that fits its type. Set passes the value straight through, which is why a caller writes Scenes.Set(title, "m_TitleLabel", caption.GetComponent<UILabel>()). If that field is a UILabel, as it probably is, passing caption itself makes SetValue throw an ArgumentException today. With my change Set picks the UILabel on caption, and the existing call still stores exactly the component it passes.

I put the lookup in one place that starts at the runtime type with the same flags and moves to BaseType only when nothing is found. Every name that resolves today resolves to the same field, and a derived field still wins over a base field of the same name. Asking for DeclaredOnly fields at each level would also work, but keeping the present flags makes it obvious that the first step is today's lookup. For a private field label declared on a base class Panel and a target of type ShopPanel, the present lookup gives null and then a NullReferenceException; the new one finds label on the second step. For a name that exists nowhere, the walk ends in a MissingFieldException carrying the target's type and the field name.

The choice between object and component moves out of Part so that Set can share it. Set must use it only when the value is a GameObject that the field cannot hold as it is; a field typed object or UnityEngine.Object accepts the game object today and has to keep receiving it. Part keeps its exact GameObject comparison, so its results do not shift either. When no component fits, Part currently throws the InvalidOperationException that First raises without naming anything. I keep that exception type and give it the field, the wanted type and the object's name. Set raises the same exception for a game object that cannot fit, in place of the ArgumentException.

Tests should pin an inherited private field through both helpers, a game object given to a component field through Set, and the same object given to a UnityEngine.Object field staying a game object. Two failure cases belong beside them: an unknown name yields MissingFieldException with that name in its message, and an object without the wanted component yields InvalidOperationException. Null and plain values such as arrays should still reach SetValue untouched, since neither is a GameObject. Signatures stay as they are, so the callers in the other host classes need no change.

@@ -257,8 +257,8 @@
 	internal static GameObject Part(Component owner, string field, params Type[] components)
 	{
 		var go = Child(owner.gameObject, field, components);
-		var f = owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		f.SetValue(owner, f.FieldType == typeof(GameObject) ? go : go.GetComponents<Component>().First(f.FieldType.IsInstanceOfType));
+		var f = Field(owner, field);
+		f.SetValue(owner, Linked(f, go));
 		return go;
 	}
 
@@ -271,9 +271,33 @@
 		return none;
 	}
 
-	// Sets a serialized field (as the scene file links one object to another).
+	// Sets a serialized field (as the scene file links one object to another); an object given for a component's field links that component.
 	internal static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		var f = Field(target, field);
+		f.SetValue(target, value is GameObject go && !f.FieldType.IsInstanceOfType(go) ? Linked(f, go) : value);
+	}
+
+	// What a field holds once an object is linked to it: the object itself, or its first component of the field's type.
+	static object Linked(FieldInfo f, GameObject go)
+	{
+		if (f.FieldType == typeof(GameObject))
+			return go;
+		foreach (var component in go.GetComponents<Component>())
+			if (f.FieldType.IsInstanceOfType(component))
+				return component;
+		throw new InvalidOperationException($"{f.DeclaringType.Name}.{f.Name} needs a {f.FieldType.Name}, which {go.name} does not carry");
+	}
+
+	// A serialized field by its name, the base classes' private ones too (GetField leaves those out of a derived type).
+	static FieldInfo Field(object target, string name)
+	{
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 }
